Opening the accounts menu is slower than it needs to be. The screen reads the stored login user from the local database and sets the profile picture on the main thread before any card is looked up, so the whole menu waits for work the cards do not depend on. Applying a stored theme is also wasteful, because the same menu colour is parsed again for every section.

The cards should be ready without waiting for the user record or picture. The picture may appear a moment later. Theme colours, including the result for a bad colour string, must stay as they are.

The cost I care about here is what the main thread does between the tap that opens this menu and the moment the cards can be drawn. OnCreate calls FindViews and then HandleEvents, and nothing can appear until both return. FindViews opens with `new DataBase().LT_User_Own_Info_Select()`, then finds the profile image and hands it to `Set_Login_User_Image`, and only after that looks up the first card. A database read and an image load therefore sit in front of every card on the screen, every time the activity is created.

None of the card lookups uses the user record or the picture. Each of them only needs the layout set by `SetContentView`. The order is therefore a habit and not a dependency, and that is what makes the delay avoidable. The record ends up in `_me`, which starts as a blank `LT_User_Access_BO`, so there is already a harmless value in place for the time before the read has happened.

I move the user record and the picture into their own method, `Load_Login_User`, and have OnCreate queue it with `Window.DecorView.Post`. A call posted on a view that is not yet attached is held until the window attaches, and then goes through the main handler, behind the layout pass in progress. OnCreate returns after the lookups and subscriptions, the menu is laid out and normally drawn, and only then does the database work start.

The obvious alternative is a background thread, which would take the read off the main thread altogether. I do not choose it, because `DataBase` is probably used from the main thread everywhere else and I would have to check that it tolerates a second thread before relying on that. `Set_Login_User_Image` also touches an `ImageView`, which must happen on the main thread. Posting keeps both calls on the thread they run on today and in the same order, so the only thing that changes is when they run.

Another option is to skip the user read until something needs `_me`. That would be cheaper still, but it could mean the query never runs on this screen, and I cannot rule out that constructing `DataBase` or running the select prepares something that later code relies on. I prefer to keep the read and only get it out of the way of the cards. I also considered collecting all the cards in one walk over the view tree from C#. Each step would cross into the Java side and wrap a view, which is probably slower than letting `FindViewById` search natively, so I leave the lookups alone.

Deferring brings one new case: the menu can be closed before the queued call runs. Today that cannot happen, because the work is finished inside OnCreate. `Load_Login_User` therefore starts by checking `IsFinishing` and `IsDestroyed`, and returns without touching the database or the image if either is true. If the user instead taps a card very quickly, the activity is merely in the background, neither check is true, and the picture is loaded ready for when they come back.

A failure in the database read also moves. At present an exception there leaves OnCreate; afterwards it leaves the queued call, still on the main thread and still uncaught. I do not add a catch, since hiding the error would be a different decision from making the screen quicker. What a user can notice is that the profile picture may arrive shortly after the cards, with whatever the layout puts in that view showing until then.

The second piece of waste is in `Customize_Theme_Apply`. It creates a `Theme_BO` and immediately overwrites the variable with the result of `Theme_BO_Select`, so the first object is never used. It then calls `Color.ParseColor(_getagent._menu_color)` separately for the header and for each of the five other section layouts, although the string is the same each time. Every one of those calls passes a string over to the Java side and parses it again. Whether every screen that shows this menu applies the theme still has to be checked, but the work is on the main thread whenever it runs.

Take a theme whose `_bottom_color` is "#FFFFFF" and whose `_menu_color` is "#3F51B5". The present lines parse seven times, once for the root and six times for the sections. With the menu colour held in a local they parse twice, and the root still gets white while all six sections get the same blue.

The place where the colour is parsed matters. Suppose `_menu_color` is "blueish", which `ParseColor` rejects with an exception. Today the root has already taken the bottom colour by then, the header statement throws, and the catch ends the method with the root coloured and no section touched. If I parsed the menu colour ahead of the root statement, the root would lose its colour too. So I parse it directly after the root line, which gives exactly the present outcome, and I leave a comment there so that nobody moves it up for tidiness. A missing section layout also behaves as before: the sections ahead of it keep their colour and the rest are skipped.

Three comments describe the old order and would become false: the summary at the top of the file, the one on `_me`, and the one in FindViews about the record being read first. I correct the first two and let the third go with the lines it describes. I also give `_me` its own declaration, since it now has a state worth documenting, namely that it is blank until the queued load has run.

For tests, the existing start check that `card_accounts` leads to `Menu_Sub_Accounts_Activity` should hold without change, because the class and the way it is started are untouched. Worth pinning down are that the card views are set and clickable when OnCreate returns, that the profile picture is set once the main queue has drained, and that finishing the activity before then leaves the load undone. For the theme, one case with two valid colours and one with a valid bottom colour and an unparseable menu colour would cover the ordering I am careful about.

@@ -1,10 +1,11 @@
 /*
  * Shows the accounts menu: thirteen cards, one entry, view and report card for each of collection,
  * expense, payment and transfer, plus an accounts report card. OnCreate hides the action bar,
- * loads the layout, reads the stored login user, sets the profile image and attaches one click
- * handler per card. Each handler starts its target activity, passing an "option" extra named from
- * MyEnum.Accounts to the view screens and to collection entry. Expense, payment and transfer entry
- * start without extras. Customize_Theme_Apply can recolour the menu sections from a stored theme.
+ * loads the layout and attaches one click handler per card; the stored login user and the profile
+ * image follow once the menu has been laid out. Each handler starts its target activity, passing
+ * an "option" extra named from MyEnum.Accounts to the view screens and to collection entry.
+ * Expense, payment and transfer entry start without extras. Customize_Theme_Apply can recolour the
+ * menu sections from a stored theme.
  */
 using System;
 
@@ -30,10 +31,13 @@
         CardView cv_expense_entry, cv_expense_view, cv_expense_report;
         CardView cv_transfer_entry, cv_transfer_view, cv_transfer_report;
         CardView cv_payment_entry, cv_payment_view, cv_payment_report;
-        /// <summary>
-        /// Holds the login user record that FindViews reads from the local database.
-        /// </summary>
-        CardView cv_account_report; BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
+        CardView cv_account_report;
+
+        /// <summary>
+        /// Holds the login user record that Load_Login_User reads from the local database. It is a
+        /// blank record until that queued call has run.
+        /// </summary>
+        BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -44,16 +48,31 @@
 
             FindViews();
             HandleEvents();
-        }
-
-        void FindViews()
-        {
-            // The user record is read before the card views are looked up, on every OnCreate.
+
+            // No card needs the user record or the picture, so both wait until the window is
+            // attached and the menu has been laid out.
+            Window.DecorView.Post(Load_Login_User);
+        }
+
+        /// <summary>
+        /// Reads the login user record and sets the profile image. OnCreate queues it on the main
+        /// thread, so the database read and the image load do not hold back the cards.
+        /// </summary>
+        void Load_Login_User()
+        {
+            // The menu can be closed before the queued call gets its turn.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
             _me = new DataBase().LT_User_Own_Info_Select();
             ImageView profileimg = FindViewById<ImageView>(Resource.Id.profileimg);
             new MyCommon_BLL().Set_Login_User_Image(profileimg);
-
-
+        }
+
+        void FindViews()
+        {
             cv_collection_entry = FindViewById<CardView>(Resource.Id.cv_collection_entry);
             cv_collection_view = FindViewById<CardView>(Resource.Id.cv_collection_view);
             cv_collection_report = FindViewById<CardView>(Resource.Id.cv_collection_report);
@@ -211,18 +230,21 @@
             try
             {
                 DataBase db = new DataBase();
-                BO.Theme_BO _getagent = new BO.Theme_BO();
-                _getagent = db.Theme_BO_Select();
+                BO.Theme_BO _getagent = db.Theme_BO_Select();
                 if (_getagent != null && _getagent._app_name != "")
                 {
                     FindViewById<RelativeLayout>(Resource.Id.rl_main).SetBackgroundColor(Color.ParseColor(_getagent._bottom_color));
 
-                    FindViewById<LinearLayout>(Resource.Id.ll_header).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.ll_layout_order).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.ll_layout_stock).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.ll_layout_report).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.ll_layout_transaction).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
-                    FindViewById<LinearLayout>(Resource.Id.ll_layout_master).SetBackgroundColor(Color.ParseColor(_getagent._menu_color));
+                    // Parsed once for all six sections, and only after the root is coloured, so an
+                    // unparseable menu colour still leaves the bottom colour in place.
+                    Color menu_color = Color.ParseColor(_getagent._menu_color);
+
+                    FindViewById<LinearLayout>(Resource.Id.ll_header).SetBackgroundColor(menu_color);
+                    FindViewById<LinearLayout>(Resource.Id.ll_layout_order).SetBackgroundColor(menu_color);
+                    FindViewById<LinearLayout>(Resource.Id.ll_layout_stock).SetBackgroundColor(menu_color);
+                    FindViewById<LinearLayout>(Resource.Id.ll_layout_report).SetBackgroundColor(menu_color);
+                    FindViewById<LinearLayout>(Resource.Id.ll_layout_transaction).SetBackgroundColor(menu_color);
+                    FindViewById<LinearLayout>(Resource.Id.ll_layout_master).SetBackgroundColor(menu_color);
                 }
             }
             catch (Exception ex)
